When a test answers a modal dialog, failures inside the answering code get lost. If the callback throws, for example because a button field name is misspelled, the exception surfaces inside the dialog's message loop. The dialog then stays open and the test hangs. If no suitable dialog appears and the safety timeout closes whatever modal form is open, the test carries on as if the dialog had been cancelled and may pass. Both cases should make the test fail, with the cause attached, once the handler has returned. The dialog should never be left hanging.

Answer<T> starts a WinForms timer that ticks every 20 ms. Because a WinForms timer runs on the UI thread, it also ticks inside the nested message loop that ShowDialog runs. On each tick it looks through Application.OpenForms for a visible modal form of type T. If it finds one, it stops the timer and hands the dialog to the answer callback, which is expected to fill it in and click a button. If more than 500 ticks pass, it stops the timer and closes every modal form it sees. The method returns the timer itself as the IDisposable, so disposing only tears the timer down.

The first weakness is the callback. It runs with no protection inside the Tick handler, and the timer is already stopped when it is called. If answer throws, the exception escapes into the modal dialog's message loop. There it probably goes to Application.ThreadException. In a test process that means either the default exception dialog, which is another modal window, or a crash. Either way nothing is left to close the original dialog: the timer is stopped, so the timeout path can no longer run. Take a callback that calls Click(dialog, "okButon") with a typo. Field throws MissingFieldException, the dialog stays open, and the handler's ShowDialog never returns.

The second weakness is the timeout. When the 500 ticks run out, the code closes the modal forms quietly. ShowDialog returns DialogResult.Cancel, the handler takes its cancel path, and the test goes on. Suppose the handler opens a modal form of some other type than the one the test asked for. At about ten seconds that form is closed, and the test may well pass, even though the dialog it meant to answer never appeared. The doc comment says the close exists so a test cannot hang. It was never meant to turn a missing dialog into a silent cancel.

Both problems have the same cause. The tick handler runs in a message loop the test does not own, so it cannot fail the test by throwing. The usual fix is to record the failure where it happens and raise it on the test's own stack. The natural place for that is the Dispose the comment already asks for, once the handler has returned. So the returned object stops being the bare Timer. It becomes a small private nested class that holds the timer and a recorded exception. Its Dispose stops and disposes the timer as before, then throws the recorded failure if there is one. Callers still see only IDisposable, so every existing using block compiles unchanged.

I prefer this to rethrowing from the tick handler or installing a ThreadException handler. A global handler would affect every other test in the process and still leave the dialog open. Rethrowing from the tick is exactly the behaviour that causes the hang now.

In the answer path, the callback goes inside a try/catch. On an exception I record an InvalidOperationException that names typeof(T) and carries the original as its inner exception. Then I close the dialog so ShowDialog returns and the handler can finish. The close needs a guard. The callback may have clicked a button before failing, so the dialog may already be hidden or disposed, and Close on a disposed form would throw again inside the loop. So I close only when the dialog is not IsDisposed and is still Visible. The lambda already has a parameter called e, so the catch variable needs a different name.

In the timeout path I keep closing every modal form, since that is what prevents a hang. I also collect the type names of the forms I close. If at least one was closed, I record a TimeoutException saying that no T was answered within ten seconds and listing what was closed. If no modal form was open when the ticks ran out, I record nothing. In that case nothing was cut short, and failing would change the outcome of tests that merely take long between creating the answerer and opening the dialog. The 500-tick bound and the 20 ms interval stay as they are, so "ten seconds" in the message and the comment remains true.

Going back to the earlier examples: with the misspelled button name, the catch records the failure and closes the still-visible dialog. ShowDialog returns Cancel and the handler returns. The using block's Dispose then throws an InvalidOperationException whose inner exception is the MissingFieldException naming the field. With the wrong form type, after the 501st tick that form is closed and Dispose throws a TimeoutException naming the form type that was closed, where today the test would quietly continue.

One edge case is a test body that itself throws inside the using block after a recorded failure. Dispose would then throw and hide the test's exception. I accept that. The recorded failure is almost always the reason the test body went wrong, and it carries the earlier cause. Dispose clears the recorded failure before throwing, so a second Dispose call is harmless and does not throw again. Disposing a WinForms timer twice is already fine.

The doc comment has to say that Dispose now throws in these two cases. Otherwise "a test cannot hang on it" reads as if the close were the whole story. No new imports are needed: TimeoutException and InvalidOperationException are in System, List<string> is already used, and string.Join over an array is available on every framework this could target. Field, Call and Click stay untouched.

Tests for this helper should pin down three cases. A callback that throws must produce an exception from Dispose with the original as its inner exception, and the handler's ShowDialog must return rather than hang. A handler that opens some other modal form must produce a TimeoutException from Dispose after the timeout. A normal answer must dispose without throwing.

@@ -57,11 +57,14 @@
     /// Answers the next modal dialog of type T that a handler shows: a timer, ticking in the
     /// dialog's own message loop, hands the dialog to answer, which fills it in and clicks its
     /// button. A dialog still open after ten seconds is closed, so a test cannot hang on it.
-    /// Dispose the result once the handler has returned.
+    /// Dispose the result once the handler has returned: Dispose throws if answer threw (the
+    /// dialog is then closed) or if a dialog had to be closed for want of an answer, so such a
+    /// test fails instead of carrying on as if the dialog had been cancelled.
     /// </summary>
     public static IDisposable Answer<T>(Action<T> answer) where T : Form
     {
         Timer timer = new Timer();
+        Answerer answerer = new Answerer(timer);
         timer.Interval = 20;
         int ticks = 0;
         timer.Tick += (sender, e) =>
@@ -75,26 +78,68 @@
                 if (dialog != null && dialog.Visible && dialog.Modal)
                 {
                     timer.Stop();
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        answerer.Failure = new InvalidOperationException("Answering the " + typeof(T).Name + " failed.", exception);
+                        if (!dialog.IsDisposed && dialog.Visible)
+                            dialog.Close();
+                    }
                     return;
                 }
             }
             if (++ticks > 500)
             {
                 timer.Stop();
+                List<string> closed = new List<string>();
                 foreach (Form form in forms)
                 {
                     if (form.Modal)
+                    {
+                        closed.Add(form.GetType().Name);
                         form.Close();
+                    }
                 }
+                if (closed.Count > 0)
+                    answerer.Failure = new TimeoutException("No " + typeof(T).Name + " was answered within ten seconds; closed " + string.Join(", ", closed.ToArray()) + ".");
             }
         };
         timer.Start();
-        return timer;
+        return answerer;
     }
 
     public static void Click(object form, string buttonField)
     {
         Field<Button>(form, buttonField).PerformClick();
     }
+
+    /// <summary>
+    /// What Answer returns: stops the timer on Dispose, then throws what went wrong while answering.
+    /// </summary>
+    private sealed class Answerer : IDisposable
+    {
+        private readonly Timer timer;
+
+        public Exception Failure;
+
+        public Answerer(Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+            if (Failure != null)
+            {
+                Exception failure = Failure;
+                Failure = null;
+                throw failure;
+            }
+        }
+    }
 }
